The patient summary in the inpatient fee query shows what each patient was charged per category, but not which fee lines make up a sum. To find out, the user has to uncheck the summary, query again and look for the patient among everyone's lines. A double click on a patient in the summary should show just the fee lines behind that row, under the same department choice, with the patient named in the window title. Another double click on a line should return to the summary at the same row. The plain line listing should behave as it does now.

Query_Click produces one of two views. With checkBox1 unchecked it binds the fee lines and gives them captions. With it checked, it passes the lines through CfglQueryCls.Pivot and binds the sums. In the second case the result is assigned back to dataTable, so the form drops its only reference to the lines at the very moment it shows figures derived from them. That is the root of the gap: the sums are on screen, and what they are made of is no longer held anywhere in the form.

Take a patient 张三 with one 西药 line of 30 and one 检查 line of 50. Under the present lines the summary gives a row with 30, 50 and a 合计 of 80. If someone asks what the 50 was, the form has no answer short of unchecking the box, running the query again and searching the full listing. With the new lines, a double click on that row replaces the sums with exactly two lines, the 30 and the 50, under the usual captions such as 日期, 住院号 and 项目. A double click on either of them brings the 30, 50, 80 row back.

I keep the lines in a field, summaryLines, set just before the pivot. At that point the department filter has already run, so the kept table is precisely the input of the sums. If the user picked one department, the opened lines come from that department only and add up to the row they were opened from. Keeping the unfiltered fetch would be wrong, because a patient treated in two departments would then show lines that the summary never counted.

An obvious alternative is to call GetZyFy again on the double click and filter the answer by patient. I decide against it, because the dates or the department box may have changed since the summary was made, and new charges may have arrived in between. The detail could then disagree with the row it claims to explain. The table is already in memory, so holding a reference to it costs no further trip to the database.

The handler must not look at checkBox1. The user can toggle that box without querying, and the grid then still shows the old view. Whether a summary is on screen is therefore decided by summaryLines, which is the filtered table after a summary query and null after a raw one. In the raw listing the handler returns at once, so the form adds no behaviour of its own there.

The patient is matched by comparing the text of xm with the 姓名 value of the current row, in the same Rows.Cast style that fills the department list. I prefer this to another RowFilter string: no quotes need doubling, and a missing name compares as an empty string, where a filter on xm='' would skip it. The column heading 姓名 is now needed in two places, so it becomes the constant PatientColumn, used in the Pivot call and in the lookup. I take it that the last argument of Pivot names the row heading column, which is probably so given its value, but it has to be checked against Pivot.

The pivot has one row per patient name, so two people called 张三 share a row. If one has a line of 30 under one 住院号 and the other a line of 20 under another, the summary shows them merged as 50. Opening the row lists both lines with their 住院号 beside them, which makes the merge visible for the first time. I do not try to split them: the detail should explain the row as it stands, and regrouping the summary would be a different request.

There has to be a way back, and it must not be a trap. If no line matches, for instance because Pivot gives a blank name some label of its own, the handler leaves the summary alone. Otherwise the user would face an empty grid with no row to double-click. Double clicks above the first data row are ignored in both directions through MouseRow and Rows.Fixed, since users click captions to sort and should not be thrown into another view by a fast second click.

Returning rebinds dataTable, which still holds the summary because the detail is bound without being assigned to it. I remember bindingSource.Position before leaving and set it again afterwards, so someone working down a long list of patients carries on from the same row. The position is enough here, as the same table comes back and nothing in the handler reorders it.

A grid of one patient's lines looks much like the full listing, so the title has to tell them apart. It gains the patient's name and a short hint that a double click returns to the summary. The title is read when the detail opens rather than in the constructor, because whatever opens the form may set it later. The saved title also serves as the flag that a detail is showing, so there is no separate boolean to fall out of step. Running a query from within a detail goes through EndDetail too, otherwise the patient's name would stay above the new result.

Binding now happens from three situations, so I gather the two DataSource assignments and the caption call into ShowTable. Its second argument says whether the table holds raw lines, and that keeps the existing rule: captions for lines, none for the pivot, whose columns are the categories found. Query_Click passes the same condition it tests today, so both of its views are bound and captioned as before. The constructor keeps its signature and only gains the subscription, placed after InitializeComponent, where grid1 exists.

A test with a small fee table should pin down that opening 张三 gives only his lines, that their je values sum to his 合计, and that a department choice carries through. It should also cover a shared name, toggling checkBox1 without querying, and a new query from an open detail restoring the title. One thing needs a check by hand: if the grid allows cell editing, a double click might also start an editor, and I would want to see that the switch of views still happens cleanly.

@@ -2,8 +2,9 @@
  * Lists the inpatient fee lines of a date range, optionally for one department. With checkBox1
  * checked it shows their sums per patient and category instead. Query_Click fetches the lines
  * through the queryCls built in the constructor, fills the department list on the first query,
- * filters, optionally pivots, and binds the result to grid1. The option and help handlers take no
- * other part in the query.
+ * filters, optionally pivots, and binds the result to grid1. In the sums a double click on a patient
+ * shows the fee lines behind that row, and a double click on one of those returns to the sums. The
+ * option and help handlers take no other part in the query.
  */
 using System;
 using System.Data;
@@ -25,11 +26,18 @@
     {
 		private readonly valvalio.MyClass.MyCommon myCommon;
 		private DataTable dataTable;
+        // The fee lines behind the sums of the last query; null if that query listed raw lines.
+        private DataTable summaryLines;
         private readonly BindingSource bindingSource;
         private readonly string queryType;
         private readonly CfglQueryCls queryCls;
         private string helpId;
         private readonly string insuranceType;
+        // Heading of the patient column in the sums.
+        private const string PatientColumn = "姓名";
+        // Title and row to go back to; the title is null unless one patient's lines are on screen.
+        private string summaryTitle;
+        private int summaryPosition;
 
         #region
         private IContainer components;
@@ -71,12 +79,43 @@
             components = null;
             queryType = type;
             InitializeComponent();
+            grid1.DoubleClick += Grid_DoubleClick;
         }
         #endregion
 
         private void Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Opens the fee lines behind the patient's row of the sums, or goes back from them to that
+        /// row. Does nothing when the last query listed raw lines.
+        /// </summary>
+        private void Grid_DoubleClick(object sender, EventArgs e)
+        {
+            // Not checkBox1: it may have been changed since the query.
+            if (summaryLines == null) return;
+            // The caption row and the space outside the rows do not count.
+            if (grid1.MouseRow < grid1.Rows.Fixed) return;
+            if (summaryTitle != null)
+            {
+                EndDetail();
+                ShowTable(dataTable, false);
+                bindingSource.Position = summaryPosition;
+                return;
+            }
+            DataRowView current = bindingSource.Current as DataRowView;
+            if (current == null) return;
+            string name = current[PatientColumn].ToString();
+            DataTable lines = summaryLines.Clone();
+            foreach (DataRow line in summaryLines.Rows.Cast<DataRow>().Where(r => r["xm"].ToString() == name)) lines.ImportRow(line);
+            // An empty grid would leave no row to double-click for the way back.
+            if (lines.Rows.Count == 0) return;
+            summaryPosition = bindingSource.Position;
+            summaryTitle = Text;
+            Text = summaryTitle + " - " + name + "（双击返回汇总）";
+            ShowTable(lines, true);
         }
 
         private void OnOptionChanged(object sender, EventArgs e)
@@ -89,7 +128,10 @@
             ZnGeneral.ShowHelp(helpId);
         }
 
-        /// <summary>The inpatient fee lines of the range (of the department chosen), or with 汇总 their sums by patient and category.</summary>
+        /// <summary>
+        /// The inpatient fee lines of the range (of the department chosen), or with 汇总 their sums by
+        /// patient and category. Also ends the view of a single patient's lines.
+        /// </summary>
         private void Query_Click(object sender, EventArgs e)
         {
             DateTime[] d = queryCls.GetQzrq(dateRange1.RunQzrq);
@@ -103,15 +145,32 @@
             // Exact department match; doubled single quotes keep a name holding one from breaking
             // the filter.
             if (comboBox1.Text.Length > 0) dataTable = new DataView(dataTable) { RowFilter = "ks='" + comboBox1.Text.Replace("'", "''") + "'" }.ToTable();
+            // Kept after the department filter, so a patient's lines add up to the row of the sums.
+            summaryLines = checkBox1.Checked ? dataTable : null;
+            EndDetail();
             // The pivot runs after the department filter. Each patient name gets a row, each
             // category a column, blank categories go to 其他, and 合计 is last: 西药 30 and 检查 50 give
             // 30, 50, 80.
-            if (checkBox1.Checked) dataTable = CfglQueryCls.Pivot(dataTable, "xm", "lb", "je", "姓名");
-            bindingSource.DataSource = dataTable;
+            if (checkBox1.Checked) dataTable = CfglQueryCls.Pivot(dataTable, "xm", "lb", "je", PatientColumn);
+            ShowTable(dataTable, !checkBox1.Checked);
+        }
+
+        /// <summary>Puts the title back if one patient's lines are on screen.</summary>
+        private void EndDetail()
+        {
+            if (summaryTitle == null) return;
+            Text = summaryTitle;
+            summaryTitle = null;
+        }
+
+        /// <summary>Binds the table to grid1; rawLines tells fee lines from sums.</summary>
+        private void ShowTable(DataTable table, bool rawLines)
+        {
+            bindingSource.DataSource = table;
             grid1.DataSource = bindingSource;
             // Captions are set only for the raw lines, because the pivot's columns are the
             // categories found.
-            if (!checkBox1.Checked) Configuration.Models.Cfgl.SetCaptions(grid1, "rq:日期,zyh:住院号,xm:姓名,ks:科室,ys:医生,lb:类别,xmmc:项目,sl:数量,dj:单价,je:金额");
+            if (rawLines) Configuration.Models.Cfgl.SetCaptions(grid1, "rq:日期,zyh:住院号,xm:姓名,ks:科室,ys:医生,lb:类别,xmmc:项目,sl:数量,dj:单价,je:金额");
         }
     }
 }
